The referee spots goals and restarts play from the centre spot, but it keeps no score. Nothing in the match can say how many goals each side has, who is ahead, or when a goal went in. An own goal cannot be told apart from an ordinary one either. The referee should credit every goal to the team attacking that goal, own goals included, and keep each goal in order with its match time and where it crossed the line. The tally should be readable per team colour, and it should be possible to clear it when a new match starts.

The referee runs every time the pitch updates. It compares the ball's current position with the one from the previous call. The first time the ball is beyond a line it sets m_bOutOfPlay, records the out position and works out the restart. The goal flag is true when the ball is over a goal line and the segment from lastPos to ballPos passes through the goal mouth. The mouth is bounded by the posts at plus and minus GoalHalfWidth and by GoalHeight. On a goal, the defending team gets the kick-off from the centre spot, the other side waits in OppoentKickOut, and everyone else takes the GameMiddleReserve phase. That is the whole consequence of a goal today. The class comment says so openly with "(no score is kept)".

The information needed for a score is already computed a few lines above the goal branch. The code knows which end the ball went out at from lineZ. It knows which team defends that end from defending, which combines lineZ with whether the red team's region is team_region.left. It knows which team touched the ball last from lastTouch. The attacking team is simply the one that is not defending. An own goal is the case where lastTouch equals defending. The same comparison already separates a corner from a goal kick further down.

The scorer is the attacking team, and I deliberately do not derive it from lastTouch or from other. If the goalkeeper of the defending side parries the ball into his own net, lastTouch is the defending team. In that case other is the attacking team, which happens to be right. But crediting by "whoever did not touch it last" is the throw-in rule, not the goal rule. Taking the opposite of defending is the correct rule in every case and reads as such.

Take an example. Red defends the left, so z less than 0. The ball crosses the far goal line, with ballPos.z above pitchRightTop.z, between the posts, and a red player touched it last. Then lineZ is the positive line, so (lineZ < 0) is false. Red's region is left, so that comparison is true. The two differ, so defending is blue and the attackers are red. Today blue kicks off and nothing else happens. With the change, red's tally goes from 0 to 1 and a record is stored with ownGoal false. If a blue defender had touched it last instead, the restart is identical, red still goes to 1, and the record carries ownGoal true.

I keep the tally in two counters, m_iRedGoals and m_iBlueGoals. Next to them sits an ordered List of records. The counters make the common question, the score of one side, a constant-time read. The list keeps the history: which colour scored, whether it was an own goal, the match time, and where the ball was when the referee saw it over the line. I could derive the counters from the list every time. But the counters are trivial to keep in step, because both are only changed in one private method and in the reset.

The record is a small struct with public fields, declared at file level next to the two classes already there. It takes a constructor so the referee can build it in one expression. A struct suits it, since a record is a handful of values that never change after a goal. The list is exposed through AsReadOnly as an IList of records, so callers can read and index the history but cannot insert fake goals. That needs System.Collections.Generic, which the file does not import yet. I add that using above UnityEngine.

For the time I store Time.time minus a match-start mark. The mark starts at zero, so before any reset the time is simply seconds since the game began. ResetScore clears the list, zeroes both counters and sets the mark to the current Time.time. A new match then reports goal times from its own kick-off. I cannot tell from here where a match begins. Whoever starts a match probably needs to call ResetScore there. Until someone does, the first match still counts correctly from zero.

GetGoals takes a team_color rather than a SoccerTeam. Colours are what the rest of the code already passes around: SetControlTeam takes serveTeam.Color(), and lastTouchTheSoccerTeam is a colour. Anything that only wants a number for a scoreboard should not need to fetch the team object first. Red maps to the red counter and everything else to the blue one, the same two-way split the file already makes with its red/blue ternaries.

The goal is recorded inside the existing if(goal) branch, right after serveTeam is set to defending. That branch can only run once per stoppage. The early return at the top leaves as soon as m_bOutOfPlay is set, and only the taker's Msg_HasKickedOff in SoccerPitchEntity clears it again. So a ball that lingers behind the goal line for several updates cannot be counted twice. A ball that goes out wide of the posts never enters the branch, because goal is false there.

Nothing about the restart changes. Serve team, phase, spot, taker, whistle, state changes and the corner camera are all computed exactly as before. The new call sits between statements that already ran and only touches the new fields. m_bOutOfPlay keeps its meaning. The tests that assert it true after the ball goes out and false after the kick-off are unaffected. GameCornerServe calling SetControlTeam and the pitch calling Referee() also go on exactly as now.

One edge case is the very first update. m_vBallLastPos starts at the zero vector, the centre spot. The ball cannot be beyond a line on that call unless it was placed outside. In that odd case the segment from the centre would be tested against the goal mouth as before, so the change neither adds nor removes that quirk. Another edge case is lastTouchTheSoccerTeam before anyone has touched the ball. It then holds whatever default the field has, which only affects the own-goal flag and never who gets the goal.

I considered putting the scoring in SoccerPitchEntity when the kick-off message arrives. That is later than the goal, and the kick-off after a goal is taken by the conceding side, which would make the attribution awkward. The referee is where the decision "this was a goal at this end" is made, so it is where the credit belongs. The class comment moves the same way: instead of saying no score is kept, it describes who gets credited and what is remembered.

A test should set up a goal at each end with each team touching last. It should then check GetGoals for both colours and the ownGoal flag in GetGoalRecords. Two updates in a row with the ball behind the line must still count one goal. A shot passing outside a post must count none and must still restart with a goal kick or corner as today. After ResetScore both tallies must be zero and the record list empty, and a following goal must carry a time measured from the reset.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using MyControlPlayerStates;
 
@@ -5,7 +6,8 @@
 /// The referee: a ball that leaves the pitch is out of play until the restart's taker kicks it.
 /// Over a touch line it is a throw-in for the team that did not touch it last; over a goal line a
 /// corner if the defending team touched it last, else a goal kick. Between the posts under the bar
-/// it is a goal: the team that conceded kicks off from the centre spot (no score is kept).
+/// it is a goal: the team that conceded kicks off from the centre spot. Each goal is credited to the
+/// team attacking that goal, an own goal included, and is kept in order with its match time.
 /// </summary>
 public partial class SoccerPitch
 {
@@ -16,6 +18,12 @@
 	// True from the ball leaving the pitch until the taker's Msg_HasKickedOff.
 	public bool m_bOutOfPlay;
 	private Vector3 m_vBallLastPos;
+	
+	// Goals in the order they were scored, and the tally per team since the last ResetScore.
+	private List<GoalRecord> m_lGoals = new List<GoalRecord>();
+	private int m_iRedGoals;
+	private int m_iBlueGoals;
+	private float m_fMatchStart;
 	
 	void Referee()
 	{
@@ -44,6 +52,7 @@
 		{
 			// The scorers wait in OppoentKickOut.
 			serveTeam = defending;
+			RecordGoal(defending == GetRedTeam() ? GetBlueTeam() : GetRedTeam(), lastTouch == defending, ballPos);
 			phase = CenterBackStates.GameMiddleReserve.GetInstance();
 			spot = new Vector3(0, SoccerBall.Radius, 0);
 		}
@@ -107,6 +116,51 @@
 	}
 	
 	/// <summary>
+	/// Credits a goal to the team that attacked the goal the ball went into. An own goal, the
+	/// defending team having touched the ball last, counts for the attackers all the same.
+	/// </summary>
+	private void RecordGoal(SoccerTeam scorers, bool ownGoal, Vector3 pos)
+	{
+		team_color color = scorers.Color();
+		if(color == team_color.red)
+		{
+			m_iRedGoals++;
+		}
+		else
+		{
+			m_iBlueGoals++;
+		}
+		m_lGoals.Add(new GoalRecord(color, ownGoal, Time.time - m_fMatchStart, pos));
+	}
+	
+	/// <summary>
+	/// Goals scored by the team of that colour since the last ResetScore.
+	/// </summary>
+	public int GetGoals(team_color color)
+	{
+		return color == team_color.red ? m_iRedGoals : m_iBlueGoals;
+	}
+	
+	/// <summary>
+	/// Every goal since the last ResetScore, first one first. The list cannot be changed.
+	/// </summary>
+	public IList<GoalRecord> GetGoalRecords()
+	{
+		return m_lGoals.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// Clears the score for a new match; goal times are counted from now on.
+	/// </summary>
+	public void ResetScore()
+	{
+		m_lGoals.Clear();
+		m_iRedGoals = 0;
+		m_iBlueGoals = 0;
+		m_fMatchStart = Time.time;
+	}
+	
+	/// <summary>
 	/// The player of that team nearest to pos, leaving out except and the body the user controls.
 	/// </summary>
 	public CenterBack GetNearestAIPlayer(SoccerTeam team, Vector3 pos, MyPlayerBase except)
@@ -121,6 +175,26 @@
 			}
 		}
 		return nearest;
+	}
+}
+
+/// <summary>
+/// One goal as the referee saw it: the colour it counts for, whether the defenders touched the
+/// ball last, the seconds since the last ResetScore and where the ball was over the goal line.
+/// </summary>
+public struct GoalRecord
+{
+	public team_color scorer;
+	public bool ownGoal;
+	public float time;
+	public Vector3 pos;
+	
+	public GoalRecord(team_color scorer, bool ownGoal, float time, Vector3 pos)
+	{
+		this.scorer = scorer;
+		this.ownGoal = ownGoal;
+		this.time = time;
+		this.pos = pos;
 	}
 }
 
